The challenge panel can only be dismissed with its small close button or by waiting ten seconds, which is awkward on a touch screen for something that slides in from the left edge. Let players push the panel back out by dragging it left. It should follow the finger sideways, leave if released at least a third of the way out, and otherwise settle back. The automatic close must wait while the panel is held. Closing midway should take over cleanly from any slide in progress, cover only the remaining distance at the usual pace, and happen once.

The panel starts at x -270, slides to x 0 in half a second, and after a short pause its two rows trade places. It leaves through OnCloseButtonClicked, which is reached from the close button or from a delayed call after ten seconds. Nothing here responds to a drag, so the slide from the left suggests a gesture that does not exist.

Adding a drag on top of the present lines does not work, because the panel's position has no single owner. The entrance is the first step of a local sequence that no field remembers, and the exit is a separate tween on the same RectTransform. Neither knows about the other. A finger would be a third writer to anchoredPosition, and for the first half second it would compete with the entrance.

The same conflict already exists without a finger. Suppose the close button is pressed 0.25 seconds into the entrance. With the OutSine ease the panel is then at about x -79. The present code starts a half-second exit towards -270 while the sequence goes on writing positions towards 0 for another quarter second. Two clicks in a row also start two exits, and each of them calls ViewManagerService.Destroy when it completes.

So the first decision is that one field, _slide, holds whichever tween is moving the panel, and one helper starts it. SlideTo kills the previous slide, then starts a new one from wherever the panel stands. The entrance, the settling back and the exit all go through it. In the example above, the entrance stops at -79 and only the exit remains.

The row swap then has to leave the sequence that carries the entrance. If it stayed there, grabbing the panel early would kill the swap along with the slide, and the loser would remain on top after the panel settled. I give the swap its own sequence with both row tweens inserted at 0.8 seconds. That is the moment they start today, since the slide takes 0.5 seconds and the interval 0.3, so an undisturbed panel looks the same as before.

For the gesture I implement the drag interfaces from UnityEngine.EventSystems on the mediator itself. The event system offers a drag to components on the object under the pointer and then on its parents. The mediator is probably attached to the same object as its view, as this framework normally does, so drags that begin on the rows or pictures should reach it. That needs at least one raycast target on the panel, which still has to be checked in the prefab. Polling the input in an Update method would avoid that dependency, but I would have to redo hit testing, touch identity and the drag threshold by hand.

The pointer arrives in screen pixels while anchoredPosition is in the parent's units, and a scaled canvas makes those differ. I convert the pointer into the parent's local space with RectTransformUtility and use only the difference from where the drag began. The panel therefore does not jump when it is picked up. Its x is clamped between -270 and 0 and its y stays at the layout value, so a diagonal drag moves it sideways only.

On release the panel leaves if it is at x -90 or further left, a third of the 270 units. Position alone is not quite enough, though. If the player catches the panel at -200 during the entrance and pulls it right to -180, it is still beyond the threshold although the player clearly wants it to stay. I therefore also require the panel to be left of where it was picked up. Measuring only the distance dragged has the opposite flaw: from -200 just 70 units remain before the clamp, so a 90-unit pull could never be reached.

Take a panel resting at x 0. Pulling it 60 units left today does nothing. With the new lines it follows to -60, and on release it returns to 0 in about 0.11 seconds. Pulling it 120 units puts it at -120 on release, so it closes and covers the remaining 150 units in about 0.28 seconds. Those durations come from scaling the half second by the distance left. A fixed half second would make a nearly hidden panel crawl out. A close from rest still takes 0.5 seconds, while the button pressed in mid-entrance now takes about 0.35 seconds.

The ten-second call needs a handle as well. At present, a panel held at the ten-second mark would start leaving under the finger. I pause the call when a drag begins and let it continue when the panel settles back. It resumes rather than restarts, so holding the panel adds exactly the time it was held. The cost is that a panel picked up at 9.8 seconds and let go closes 0.2 seconds later. I accept that, because the countdown keeps its meaning and idle fiddling does not keep resetting it.

Two fingers need a rule. I remember the pointer id that started the drag and ignore the others until it ends, otherwise the panel would jump between them. If the close button is pressed with a second finger during a drag, the close clears that id, and later drag events find no match. A closing flag makes every further request to leave a no-op, including the automatic one, so Destroy is called once per panel from here. A drag that begins during the exit is refused by the same flag, because a panel on its way out should not be caught again.

Dismissing early makes the panel's end more likely to come before the swap has finished. A close at 0.2 seconds finishes by 0.7, before the rows start to move, and nothing in the present lines stops their tweens or the delayed call. OnRemove is where the view's other work is wound up, so the three remembered tweens are killed there. Killing a tween that has already finished is harmless in DOTween. I leave the existing null check inside the delayed call as it is.

One side effect is worth knowing. A press on the close button that slides past the event system's drag threshold now becomes a drag instead of a click, because the panel accepts drags. That is the usual behaviour for draggable surfaces, and the threshold absorbs small tremors. If anything behind the panel scrolls, a drag that starts on the panel will no longer reach it either, which seems right for something lying on top.

A test should pin down the release rule on both sides of -90, including exactly -90, which closes, and the catch at -200 released at -180, which stays. It should hold the panel past ten seconds and see no exit until release, and close twice while expecting one Destroy. It should also grab the panel during the entrance, let it settle, and confirm that the winner's row still ends on top. Finally, an untouched panel should arrive at 0.5 seconds, swap from 0.8 to 1.3, and begin to leave at 10.

@@ -1,9 +1,10 @@
 /*
  * Animates a challenge panel that slides in from the left, swaps its two rows so the winner ends
- * above the loser, and slides out after ten seconds or on close. OnRegister sets the row texts,
- * builds the tween sequence and starts up to two photo downloads. OnCloseButtonClicked runs the
- * exit tween and destroys the view when it ends. OnRemove pops the breadcrumb, dispatches
- * OnDestroyed and stops pending downloads.
+ * above the loser, and slides out after ten seconds, on close or when dragged back to the left.
+ * OnRegister sets the row texts, starts the slide and the row swap and starts up to two photo
+ * downloads. The drag handlers move the panel with the pointer and decide on release whether it
+ * leaves or settles back. OnCloseButtonClicked runs the exit slide and destroys the view when it
+ * ends. OnRemove pops the breadcrumb, dispatches OnDestroyed and stops tweens and pending downloads.
  */
 using Assets.Core.ViewManagerService.Services.Interfaces;
 using Assets.StrangeIoC.scripts.strange.extensions.injector;
@@ -11,17 +12,36 @@
 using DG.Tweening;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Assets.Main.Scripts.Views
 {
-    class ChallengeViewMediator : Mediator
+    class ChallengeViewMediator : Mediator, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
+        // The panel's x when it is fully out of sight.
+        private const float HiddenX = -270f;
+        // A panel released here or further left leaves. This is a third of the way out.
+        private const float DismissX = -90f;
+        // Seconds for the whole way between HiddenX and the resting place.
+        private const float SlideTime = 0.5f;
+
         private RectTransform _rect;
         /// <summary>
-        /// OnRegister replaces this with x 0 and the panel's own y, and afterwards only that y is
-        /// used, as the exit target's y.
+        /// The panel's resting place. OnRegister replaces this with x 0 and the panel's own y, and
+        /// every slide and drag keeps that y.
         /// </summary>
         private Vector2 _position = new Vector2(-270, -235);
+
+        // The only tween that moves the panel: entrance, settling back or exit.
+        private Tween _slide;
+        private Sequence _swap;
+        private Tween _autoClose;
+        private bool _isClosing;
+
+        // The pointer that holds the panel, or null when it is not being dragged.
+        private int? _dragPointerId;
+        private float _dragStartPointerX;
+        private float _dragStartPanelX;
 
         private Coroutine[] _loadRoutine = new Coroutine[2];
         // The routines' requests, disposed once read or when OnRemove stops their routine.
@@ -38,19 +58,20 @@
             _rect = View.GetComponent<RectTransform>();
             // The panel keeps its layout y, starts 270 units left of x 0 and slides to x 0.
             _position = new Vector2(0, _rect.anchoredPosition.y);
-            _rect.anchoredPosition = new Vector2(-270, _position.y);
+            _rect.anchoredPosition = new Vector2(HiddenX, _position.y);
 
             // Captured before any tween runs so each container moves to the other's starting spot.
             Vector2 topPos = View.TopContainer.anchoredPosition;
             Vector2 bottomPos = View.BottomContainer.anchoredPosition;
 
-            Sequence seq = DOTween.Sequence();
-            seq.Append(_rect.DOAnchorPos(_position, 0.5f).SetEase(Ease.OutSine));
-            seq.AppendInterval(0.3f);
-            seq.Append(View.TopContainer.DOAnchorPos(bottomPos, 0.5f));
-            // Inserting at 0.8 seconds (the 0.5-second slide plus the 0.3-second pause) makes the
-            // bottom container move at the same time as the top one instead of after it.
-            seq.Insert(0.8f, View.BottomContainer.DOAnchorPos(topPos, 0.5f));
+            SlideTo(_position.x, Ease.OutSine);
+
+            // The swap is separate from the slide, so a drag that takes over the slide does not
+            // cancel it. Both containers start at 0.8 seconds (the 0.5-second slide plus a
+            // 0.3-second pause) and move at the same time.
+            _swap = DOTween.Sequence();
+            _swap.Insert(0.8f, View.TopContainer.DOAnchorPos(bottomPos, 0.5f));
+            _swap.Insert(0.8f, View.BottomContainer.DOAnchorPos(topPos, 0.5f));
 
             if (View.Winner != null && View.Loser != null)
             {
@@ -88,9 +109,9 @@
             }
 
             View.CloseButton.onClick.AddListener(OnCloseButtonClicked);
-            // Closes automatically after 10 seconds. The check skips the close when the view or
-            // its RectTransform is already gone, for example after a manual close.
-            DOVirtual.DelayedCall(10, () =>
+            // Closes automatically after 10 seconds, not counting the time the panel is held by a
+            // drag. The check skips the close when the view or its RectTransform is already gone.
+            _autoClose = DOVirtual.DelayedCall(10, () =>
             {
                 if (View == null || View.gameObject == null || _rect == null)
 				{
@@ -102,15 +123,94 @@
 
         private void OnCloseButtonClicked()
 		{
-            // Slides back to x -270 at the same y over 0.5 seconds, and the view is destroyed only
-            // when that tween completes.
-            _rect
-                .DOAnchorPos(new Vector2(-270, _position.y), 0.5f)
-                .SetEase(Ease.InSine)
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            // A pointer that still holds the panel loses it.
+            _dragPointerId = null;
+
+            // Slides out from wherever the panel is, and the view is destroyed only when that
+            // tween completes.
+            SlideTo(HiddenX, Ease.InSine)
                 .OnComplete(() => 
                 {
                     ViewManagerService.Destroy(View);
                 });
+        }
+
+        /// <summary>
+        /// Replaces the running slide with one from the current spot to the given x. The time is
+        /// scaled by the distance, so a panel that is partway there keeps the usual pace.
+        /// </summary>
+        private Tween SlideTo(float x, Ease ease)
+        {
+            if (_slide != null)
+            {
+                _slide.Kill();
+            }
+
+            float distance = Mathf.Abs(x - _rect.anchoredPosition.x);
+            float duration = SlideTime * distance / Mathf.Abs(_position.x - HiddenX);
+            _slide = _rect.DOAnchorPos(new Vector2(x, _position.y), duration).SetEase(ease);
+            return _slide;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // A leaving panel cannot be caught, and a second finger does not take over a drag.
+            if (_isClosing || _dragPointerId != null)
+            {
+                return;
+            }
+
+            _dragPointerId = eventData.pointerId;
+            _slide.Kill();
+            _autoClose.Pause();
+            _dragStartPointerX = GetPointerX(eventData);
+            _dragStartPanelX = _rect.anchoredPosition.x;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != _dragPointerId)
+            {
+                return;
+            }
+
+            float x = _dragStartPanelX + GetPointerX(eventData) - _dragStartPointerX;
+            _rect.anchoredPosition = new Vector2(Mathf.Clamp(x, HiddenX, _position.x), _position.y);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != _dragPointerId)
+            {
+                return;
+            }
+            _dragPointerId = null;
+
+            // A panel caught far out during its entrance and pulled to the right is meant to stay.
+            float x = _rect.anchoredPosition.x;
+            if (x <= DismissX && x < _dragStartPanelX)
+            {
+                OnCloseButtonClicked();
+                return;
+            }
+
+            SlideTo(_position.x, Ease.OutSine);
+            _autoClose.Play();
+        }
+
+        // The pointer's x in the units of anchoredPosition, which differ from screen pixels when
+        // the canvas is scaled.
+        private float GetPointerX(PointerEventData eventData)
+        {
+            Vector2 point;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform)_rect.parent, eventData.position, eventData.pressEventCamera, out point);
+            return point.x;
         }
 
         private IEnumerator LoadPhoto(int index, string url, UnityEngine.UI.RawImage target)
@@ -137,6 +237,11 @@
             BreadcrumbsService.Pop(View);
             View.OnDestroyed.Dispatch();
 
+            // The panel can leave before the swap or the automatic close has run.
+            _slide.Kill();
+            _swap.Kill();
+            _autoClose.Kill();
+
             for (int i = 0; i < 2; i++)
             {
                 if (_loadRoutine[i] != null)
